The view-type popup handles slider positions crudely. A fractional value is truncated, so a thumb dragged most of the way towards the next position still selects the lower mode. Every small movement during a drag sends the same view change to the main control again. When a drag ends, the thumb is left between positions. The popup also has no way to learn which mode is already in use, so the slider cannot start at the current view.

The slider should pick the nearest position and report a mode only when it actually changes. It should settle on a position when released, and the main control should be able to align it with the current mode without causing a view change.

Today sli_View_ValueChanged casts the slider's double straight to viewTypeSliderValues. That truncates the value. A thumb sitting at 2.6, which a user would read as nearly on the third position, gives 2 and so Details, even though SmallIcons is closer. The method comment states this as the rule, but it is the awkward part. A live slider should follow where the thumb visibly is, not the integer below it.

The second problem follows from the same handler. It calls ChangeViewType on every ValueChanged, whatever the previous mode was. During a drag, ValueChanged fires for each small step. Moving from 2.0 through 2.1, 2.2 and 2.3 calls ChangeViewType(Details) three more times with a mode that is already shown. Each of those calls probably makes the main control re-lay out the item list for nothing. The handler has no memory of what it last applied, so it cannot tell a real change from a repeat.

Third, sli_View_DragCompleted only closes the popup. Wherever the thumb was released, say at 3.4, is where it stays. The next time the popup opens, the thumb sits between two marks while the view shows one definite mode.

Fourth, the control can only push modes outward. The main control builds it with new ChangeViewTypeControl(this). There is nothing it can call to say "the view is currently Details", so the slider shows whatever value the markup gave it. If the main control simply set the slider, it would have to reach into the control, and the resulting ValueChanged would send the mode straight back through ChangeViewType.

I want one small piece of state to fix the second and fourth points together: the last mode applied, kept as a nullable IEExplorerViewMode. ValueChanged computes a mode and passes it on only when it differs from that field, then records it. A new public SyncToViewMode records the given mode first and then moves the slider. The ValueChanged it raises therefore maps to the same mode and stops at the comparison, with no separate suppression flag. Because the null check on mainControl stays at the top of the handler, the values raised during InitializeComponent still change nothing and leave the field null. The first real choice therefore always goes through.

I could instead keep the switch in the handler and add rounding in front of it. But both ValueChanged and SyncToViewMode need the mapping, in opposite directions. So I move it into two private static helpers next to the enum: ToViewMode from position to mode, and ToSliderValue from mode to position. A third helper, ToNearestPosition, rounds a double to the nearest whole position. It uses Math.Round with MidpointRounding.AwayFromZero, so a value exactly halfway, like 2.5, goes to the higher position instead of following banker's rounding to the even one. That call needs a using for System, which also supplies ArgumentOutOfRangeException for the unreachable default in ToViewMode.

The out-of-range rule stays close to what the comment promises. If the rounded value falls outside Tiles to LargeIcons, ToNearestPosition returns null and the handler does nothing, just as the old default case did. The slider's own bounds are probably 1 to 5 in the markup, so this mainly guards against odd values. One difference is real: a value of 0.6 used to truncate to 0 and change nothing, and now it rounds to 1 and selects Tiles. That is consistent with nearest-position selection, though the new comment does not state it.

ToSliderValue has to cope with IEExplorerViewMode members that may have no slider position. The enum probably has only these five, but that still has to be checked. Its default returns null, and SyncToViewMode then leaves the slider where it is while still recording the mode. The next move of the thumb compares against that recorded mode, sees a difference and applies the chosen one. ToViewMode, by contrast, only ever receives a position that ToNearestPosition has already checked, so its default throwing is acceptable.

DragCompleted gains a snap. It rounds the current value and, if the slider is not already exactly on that position, sets Value to it. That raises ValueChanged once more. The rounded mode equals the one applied during the drag, so no extra ChangeViewType call happens, and then the popup closes as before. The button handlers need no change in body. They still set an exact position, focus the slider and close. Their comment, though, says the view changes before the popup closes, which is no longer true when the chosen mode is already the applied one. I reword it to cover that case, and I rewrite the class header and the handler comments so they describe rounding, the dedupe and the sync entry point.

Worked through with values: a drag that ends at 2.6 after starting on Details currently leaves the view on Details and the thumb at 2.6. Under the new lines, ValueChanged at 2.6 rounds to SmallIcons, which differs from Details, so ChangeViewType(SmallIcons) runs once. On release the thumb snaps to 3, raising a ValueChanged that is skipped because SmallIcons is already applied. Calling SyncToViewMode(MediumIcons) on a freshly built control records MediumIcons and sets Value to 4. The handler rounds 4 to MediumIcons, matches the record and calls nothing.

Nothing about existing callers breaks. Both constructors keep their signatures, and the main control's new ChangeViewTypeControl(this) compiles and behaves as before. SyncToViewMode is an addition the main control may choose to call when it opens the popup; until it does, the first selection behaves as it does today. The names of the XAML event handlers stay the same, so the markup wiring is untouched. The enum order and its starting value of 1 are unchanged, so slider positions still mean the same modes.

A test should pin down several cases. Values 2.4, 2.5 and 2.6 should give Details, SmallIcons and SmallIcons. Repeated values within one position should produce a single ChangeViewType call. SyncToViewMode should produce none, and a later move to a different position should produce one. A drag ending off a mark should leave Value on a whole number with no extra view change. A rounded value outside 1 to 5 should do nothing, while 0.6 now selects Tiles.

@@ -1,10 +1,14 @@
 /*
  * Provides the popup panel for choosing how the explorer lists items. Each of the five buttons
  * moves the slider to its position, focuses the slider and asks the owning main control to close
- * the popup. The slider's ValueChanged handler is the only place a position becomes an
- * IEExplorerViewMode and reaches the main control through ChangeViewType. Dragging the slider
- * changes the mode live, and the popup closes when the drag ends.
+ * the popup. The slider's ValueChanged handler is the only place a slider position becomes an
+ * IEExplorerViewMode and reaches the main control through ChangeViewType; it rounds the value to
+ * the nearest position and passes a mode on only when it differs from the last one applied or
+ * reported. Dragging the slider changes the mode live, and when the drag ends the thumb snaps to
+ * the nearest position and the popup closes. SyncToViewMode lets the main control move the slider
+ * to the mode already in use without asking for a view change.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using IEExplorerViewMode = iExplorer.Utilities.MPUtilities.IEExplorerViewMode;
@@ -35,8 +39,24 @@
         }
 
         /// <summary>
-        /// Setting Value raises ValueChanged at once, so the view changes before the popup closes;
-        /// if the slider already holds this value, no event fires and only the close happens.
+        /// Moves the slider to the position of the given mode and records that mode as applied,
+        /// so the ValueChanged this raises does not send it back through ChangeViewType. A mode
+        /// that has no slider position leaves the slider where it is.
+        /// </summary>
+        public void SyncToViewMode(IEExplorerViewMode viewMode)
+        {
+            this.lastAppliedMode = viewMode;
+            viewTypeSliderValues? position = ToSliderValue(viewMode);
+            if (position.HasValue)
+            {
+                this.sli_View.Value = (int)position.Value;
+            }
+        }
+
+        /// <summary>
+        /// Setting Value raises ValueChanged at once, so the view changes before the popup closes
+        /// unless the mode is already the one applied; if the slider already holds this value, no
+        /// event fires and only the close happens.
         /// </summary>
         private void btn_LargeIcons_Click(object sender, RoutedEventArgs e)
         {
@@ -74,46 +94,56 @@
         }
 
         /// <summary>
-        /// The double is cast to the enum by truncation, so a value of 2.6 gives 2, which is
-        /// Details; a value outside 1 to 5 falls to default and changes nothing.
+        /// The value is rounded to the nearest whole position, halves upwards, so 2.6 gives 3, which
+        /// is SmallIcons, and 2.4 gives 2, which is Details; a rounded value outside 1 to 5 changes
+        /// nothing. The mode reaches ChangeViewType only when it differs from the last mode applied,
+        /// so small moves within one position during a drag do not repeat the same view change.
         /// </summary>
         private void sli_View_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.mainControl != null)
-            {
-                switch ((viewTypeSliderValues)this.sli_View.Value)
-                {
-                    case viewTypeSliderValues.Tiles:
-                        this.mainControl.ChangeViewType(IEExplorerViewMode.Tiles);
-                        return;
-                    case viewTypeSliderValues.Details:
-                        this.mainControl.ChangeViewType(IEExplorerViewMode.Details);
-                        return;
-                    case viewTypeSliderValues.SmallIcons:
-                        this.mainControl.ChangeViewType(IEExplorerViewMode.SmallIcons);
-                        return;
-                    case viewTypeSliderValues.MediumIcons:
-                        this.mainControl.ChangeViewType(IEExplorerViewMode.MediumIcons);
-                        return;
-                    case viewTypeSliderValues.LargeIcons:
-                        this.mainControl.ChangeViewType(IEExplorerViewMode.LargeIcons);
-                        return;
-                    default:
-                        return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// During a drag every value change already switched the view; this only closes the popup
-        /// once the thumb is released.
+            if (this.mainControl == null)
+            {
+                return;
+            }
+
+            viewTypeSliderValues? position = ToNearestPosition(this.sli_View.Value);
+            if (!position.HasValue)
+            {
+                return;
+            }
+
+            IEExplorerViewMode viewMode = ToViewMode(position.Value);
+            if (this.lastAppliedMode == viewMode)
+            {
+                return;
+            }
+
+            this.lastAppliedMode = viewMode;
+            this.mainControl.ChangeViewType(viewMode);
+        }
+
+        /// <summary>
+        /// During a drag every value change already switched the view; once the thumb is released
+        /// this snaps it to the nearest position, which is the mode already shown, and closes the popup.
         /// </summary>
         private void sli_View_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            viewTypeSliderValues? position = ToNearestPosition(this.sli_View.Value);
+            if (position.HasValue && this.sli_View.Value != (int)position.Value)
+            {
+                this.sli_View.Value = (int)position.Value;
+            }
+
             this.mainControl.CloseViewTypePopup();
         }
 
         private IEMainControl mainControl;
+
+        /// <summary>
+        /// The mode last passed to ChangeViewType or reported through SyncToViewMode; null until
+        /// either happens.
+        /// </summary>
+        private IEExplorerViewMode? lastAppliedMode;
 
         /// <summary>
         /// Positions start at 1 and run from Tiles to LargeIcons, so reordering these members
@@ -127,5 +157,58 @@
             MediumIcons,
             LargeIcons
         }
+
+        /// <summary>
+        /// Rounds a slider value to the nearest whole position, halves away from zero; returns null
+        /// when the rounded value lies outside Tiles to LargeIcons.
+        /// </summary>
+        private static viewTypeSliderValues? ToNearestPosition(double value)
+        {
+            int rounded = (int)Math.Round(value, MidpointRounding.AwayFromZero);
+            if (rounded < (int)viewTypeSliderValues.Tiles || rounded > (int)viewTypeSliderValues.LargeIcons)
+            {
+                return null;
+            }
+
+            return (viewTypeSliderValues)rounded;
+        }
+
+        private static IEExplorerViewMode ToViewMode(viewTypeSliderValues position)
+        {
+            switch (position)
+            {
+                case viewTypeSliderValues.Tiles:
+                    return IEExplorerViewMode.Tiles;
+                case viewTypeSliderValues.Details:
+                    return IEExplorerViewMode.Details;
+                case viewTypeSliderValues.SmallIcons:
+                    return IEExplorerViewMode.SmallIcons;
+                case viewTypeSliderValues.MediumIcons:
+                    return IEExplorerViewMode.MediumIcons;
+                case viewTypeSliderValues.LargeIcons:
+                    return IEExplorerViewMode.LargeIcons;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        private static viewTypeSliderValues? ToSliderValue(IEExplorerViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case IEExplorerViewMode.Tiles:
+                    return viewTypeSliderValues.Tiles;
+                case IEExplorerViewMode.Details:
+                    return viewTypeSliderValues.Details;
+                case IEExplorerViewMode.SmallIcons:
+                    return viewTypeSliderValues.SmallIcons;
+                case IEExplorerViewMode.MediumIcons:
+                    return viewTypeSliderValues.MediumIcons;
+                case IEExplorerViewMode.LargeIcons:
+                    return viewTypeSliderValues.LargeIcons;
+                default:
+                    return null;
+            }
+        }
     }
 }
